The completion handling in InteractableGroup is harder to follow than the rule it implements. Matching, counting, the delayed finish and the immediate finish all sit in one deeply nested block, the call that finishes a member is written in two places, and a local copy of the loop index exists only to keep the timer callback correct. The tally's name also speaks of executions although it counts completion reports. Simplify this so that the rule reads directly. Behaviour must stay the same: which member continues, the delay, the order of calls and the reset on restart.

The group's rule is short: every completion report raises a tally, each report before the last finishes its member with false, and the report that fills the tally finishes its member with true after finalObjectDelay. The present code does this correctly. The trouble is that a reader has to dig the rule out of an increment, a comparison, a timer call and a lambda, all nested below the test on GetObjectId.

Two details add to the weight. The call to OnObjectFinishedFromGroupInteraction appears once in the else branch with false and once in UseLastObject with true, so the single difference between the two outcomes is spread over two methods. And internalId exists because the lambda runs later: capturing i directly would let it see the loop variable after it has moved on. The comment explains that well, but the hazard only arises because the lambda is created inside the loop body.

I want to move the work for one matching member into its own method that takes the member's index. A parameter belongs to a single call, so the lambda can capture it safely and the copy goes away along with its warning. The comparison can then be turned round: when the tally is still below interactables.Length, the member finishes with false and the method returns; otherwise the timer starts. That is the exact negation of the present >= test, so no boundary moves.

UseLastObject becomes a small method that takes the index and the flag, and both outcomes go through it. The flag is then the only thing that tells an ordinary finish from the final one. I considered handing the Interactable itself to the timer instead of an index, which would look tidier still. But today the array is read when the timer fires, not when it is started, and capturing the member would shift that moment. In a change that is meant to preserve behaviour I prefer to keep the late lookup.

The lambda keeps reaching the group through cacheAction.Context, as it does now. Calling the method directly would make the closure hold the group as well, and the timer is already given this as its context, probably for a reason. One small cost is worth knowing: since the parameter is captured, the closure object is probably created on every counted report and no longer only on the last. A report happens once per finished interaction, so I accept that over a further method just to avoid it.

The tally becomes finishedReports. totalExecuted suggests that the group executes something, whereas the number only says how many reports have been counted. The field has no access modifier and no SerializeField attribute of its own, so it is private and no saved scene data hangs on the name. The header comment and the reset in IOnRestart have to follow, and the reset still happens before base.IOnRestart. In Init the index serves only to reach each member, so a foreach says the same with less; the members still get OnFinishedObject in array order.

Take three members with ids 4, 7 and 9, reporting in the order 7, 4, 9. At present the tally goes to 1 and the member at index 1 gets false, then to 2 and index 0 gets false, then to 3, where 3 >= 3 holds and the timer later gives index 2 true. Under the new lines, 1 < 3 and 2 < 3 take the early return with false for the same two members, and 3 < 3 fails, so the timer starts and index 2 gets true.

Two odd cases must come out unchanged as well. If both members of a pair carry the same id, one report probably matches each of them in turn: the first raises the tally to 1 and finishes with false, the second raises it to 2 and is scheduled for true. The counting stays inside the matching test, so that holds. If a report arrives after the tally is already full, say a fourth one in the group of three, 4 >= 3 starts another timer today, and 4 < 3 being false does the same afterwards. I leave that alone, since suppressing it would be a change of behaviour.

A test should pin the sequence of flags per member for the three-member case, check that the final true arrives only once the delay has passed, and repeat the run after IOnRestart to show that counting starts from zero. The shared-id pair deserves a case of its own, because it is the one a later simplification would most easily break. Nothing that other classes can call changes its name or signature.

@@ -1,7 +1,7 @@
 /*
  * Collects completion reports from member interactables and chooses which member finishes the
  * sequence. Init registers OnFinishedObject as each member's callback. Each report raises
- * totalExecuted. Every report except the last tells the reporting member to finish without
+ * finishedReports. Every report except the last tells the reporting member to finish without
  * continuing. The report that brings the count to the member total gets
  * OnObjectFinishedFromGroupInteraction(true) after finalObjectDelay.
  */
@@ -20,15 +20,15 @@
     [SerializeField]
     Interactable[] interactables = null;
 
-    int totalExecuted = 0;
+    int finishedReports = 0;
 
     public override void Init ()
     {
         base.Init();
 
-        for (int i = 0; i < interactables.Length; i++)
+        foreach (Interactable member in interactables)
         {
-            interactables[i].SetFinishedInteractionCallback(OnFinishedObject);
+            member.SetFinishedInteractionCallback(OnFinishedObject);
         }
     }
 
@@ -42,7 +42,7 @@
     public override void IOnRestart ()
     {
         // Resets the tally so that a replay counts from zero.
-        totalExecuted = 0;
+        finishedReports = 0;
         base.IOnRestart();
     }
 
@@ -58,27 +58,30 @@
         {
             if (interactables[i].GetObjectId == id)
             {
-                totalExecuted++;
-                if (totalExecuted >= interactables.Length)
-                {
-                    // A copy of i is taken so that the lambda keeps this index and does not see
-                    // the shared loop variable.
-                    int internalId = i;
-                    EG_Core.GetInstance().StartTimer(finalObjectDelay, this, (cacheAction) =>
-                    {
-                        (cacheAction.Context as InteractableGroup).UseLastObject(internalId);
-                    });
-                }
-                else
-                {
-                    interactables[i].OnObjectFinishedFromGroupInteraction (false);
-                }
+                CountReport(i);
             }
         }
     }
 
-    void UseLastObject (int id)
+    // Counts one report. The member that completes the count finishes after the delay and
+    // continues the sequence; any earlier one finishes at once without continuing.
+    void CountReport (int memberIndex)
     {
-        interactables[id].OnObjectFinishedFromGroupInteraction(true);
+        finishedReports++;
+        if (finishedReports < interactables.Length)
+        {
+            FinishMember(memberIndex, false);
+            return;
+        }
+
+        EG_Core.GetInstance().StartTimer(finalObjectDelay, this, (cacheAction) =>
+        {
+            (cacheAction.Context as InteractableGroup).FinishMember(memberIndex, true);
+        });
+    }
+
+    void FinishMember (int memberIndex, bool continueSequence)
+    {
+        interactables[memberIndex].OnObjectFinishedFromGroupInteraction(continueSequence);
     }
 }
